The registration tests leave gaps around `AddApplicationDbContext`. The fallback to the "DbContext" connection string is only checked through `GetConnectionStringForDbContext`. Nothing shows that a registered context really connects with that value, or that the options callback runs. Nothing shows that each scope gets its own context with `IBaseDbContext` tied to it. Nothing shows that a connection string stored under another context's name is ignored. Please extend the tests to cover these registration paths, so a change to name lookup or lifetimes cannot slip through.

Today the first test registers `ShopDbContext` with both "DbContext" and "ShopDbContext" configured. It resolves the context in one scope and checks four things: the connection's database is "shop", `IBaseDbContext` is the same instance, and both interceptors are present in the options. The second test checks the fallback only at the level of `GetConnectionStringForDbContext`. It also checks the two `ArgumentNullException` cases. So the real registration path through the fallback never runs. With only "DbContext" set to "Host=localhost;Database=fallback", a test should resolve a context whose connection reports "fallback". Yet a bug in how `AddApplicationDbContext` uses the lookup result would go unnoticed as long as the helper itself stays correct.

I want a separate fact for that path instead of folding it into the first test. The first test's point is that the named string beats the fallback. Reusing its configuration would hide which rule produced the result. The new fact configures only "DbContext". It then asserts the database name "fallback", the `IBaseDbContext` identity, and the two interceptors, so the fallback registration is as fully wired as the named one.

In the same fact I want proof that the options callback really runs. Its second parameter is a builder, and the first test only passes a lambda to `TestDb.IgnoreManyProviders`. A flag set inside a block-bodied lambda, checked after the context is resolved, pins that down. The options callback is probably handed to EF's own registration, which runs it when the options are built for the first resolution. So the check belongs after `GetRequiredService<ShopDbContext>()` and not before.

Scope lifetime is the next gap. The comment in the first test says `IBaseDbContext` resolves to the same instance within a scope. It says nothing about a second scope. If the interface were registered as a singleton, or forwarded wrongly, the single-scope check would still pass. I add a second async scope from the same provider. In it I assert that its `ShopDbContext` is not the first one, that its `IBaseDbContext` is its own context, and that it also connects to "shop". The context is probably registered scoped through EF's usual path, so `NotSame` should hold. If it failed, that would point at a real lifetime problem.

For name lookup, the current checks only use the exact names "DbContext" and "ShopDbContext". A configuration holding "DbContext" = "fallback" and "OrderDbContext" = "orders" must still give "fallback" for `ShopDbContext`. That shows the lookup uses the context's own name and not just any "*DbContext" entry. The registration counterpart is a configuration with only "OrderDbContext". It must throw `ArgumentNullException` whose message names "ShopDbContext", the same as the fully empty configuration. The header already says registration throws when neither name is set, and this case is exactly that, so no behaviour is being invented.

As for what the code does: with "DbContext" = "fallback" and "ShopDbContext" = "shop", the lookup returns "shop". With "DbContext" = "fallback" and "OrderDbContext" = "orders", it returns "fallback". With only "OrderDbContext" set, registration throws. Registering with only "DbContext" = "Host=localhost;Database=fallback" yields a connection database of "fallback". None of the existing assertions are dropped or loosened. The existing lines stay as they are and the new checks sit beside them.

The schemaless case with `Empty.DbContext` stays untouched. Its type name is "DbContext", so its own name and the fallback name coincide, and a separate name-mismatch case for it would prove nothing new.

Finally, the header comment lists what the file checks. I extend it to mention that each scope gets its own context, that the options callback runs, and that a connection string under an unrelated name does not count. That way the description matches the cases. No new imports are needed: `ServiceCollection`, the EF options types and the interceptor types are already imported, and `TestDb` is already used throughout.

@@ -1,7 +1,9 @@
 /*
  * Checks AddApplicationDbContext, which wires the context, its interceptors and IBaseDbContext
  * into the service collection. It also checks how the connection string is chosen. A connection
- * string named after the context wins, and "DbContext" is the fallback. Registration throws
+ * string named after the context wins, and "DbContext" is the fallback. A connection string
+ * stored under another context's name does not count. Each scope gets its own context, with
+ * IBaseDbContext bound to it, and the options callback runs. Registration throws
  * ArgumentNullException when neither is set, or when the context's name gives no schema.
  */
 using Melnolio.Common.Application.DataBase;
@@ -30,7 +32,38 @@
             Assert.Equal("shop", context.Database.GetDbConnection().Database);
             // IBaseDbContext resolves to the same instance as the context within a scope.
             Assert.Same(context, scope.ServiceProvider.GetRequiredService<IBaseDbContext>());
+            // A second scope gets its own context, and IBaseDbContext follows that scope too.
+            await using var otherScope = provider.CreateAsyncScope();
+            var otherContext = otherScope.ServiceProvider.GetRequiredService<ShopDbContext>();
+            Assert.NotSame(context, otherContext);
+            Assert.Same(otherContext, otherScope.ServiceProvider.GetRequiredService<IBaseDbContext>());
+            Assert.Equal("shop", otherContext.Database.GetDbConnection().Database);
             // The interceptors are read back from the context's own options.
+            var interceptors = context.GetService<IDbContextOptions>().FindExtension<CoreOptionsExtension>()!.Interceptors!;
+            Assert.Contains(interceptors, i => i is SelectForUpdateCommandInterceptor);
+            Assert.Contains(interceptors, i => i is EntityVersioningInterceptor);
+        }
+
+        [Fact]
+        public async Task AddApplicationDbContext_falls_back_to_the_DbContext_connection_string()
+        {
+            var services = new ServiceCollection().AddLogging();
+            var configured = false;
+            // Only the shared name is configured, so the context connects to "fallback".
+            services.AddApplicationDbContext<ShopDbContext>(TestDb.Configuration(
+                ("DbContext", "Host=localhost;Database=fallback")),
+                (_, builder) =>
+                {
+                    configured = true;
+                    TestDb.IgnoreManyProviders(builder);
+                });
+            await using var provider = services.BuildServiceProvider();
+            await using var scope = provider.CreateAsyncScope();
+
+            var context = scope.ServiceProvider.GetRequiredService<ShopDbContext>();
+            Assert.True(configured);
+            Assert.Equal("fallback", context.Database.GetDbConnection().Database);
+            Assert.Same(context, scope.ServiceProvider.GetRequiredService<IBaseDbContext>());
             var interceptors = context.GetService<IDbContextOptions>().FindExtension<CoreOptionsExtension>()!.Interceptors!;
             Assert.Contains(interceptors, i => i is SelectForUpdateCommandInterceptor);
             Assert.Contains(interceptors, i => i is EntityVersioningInterceptor);
@@ -48,6 +81,13 @@
             var missing = Assert.Throws<ArgumentNullException>(() =>
                 new ServiceCollection().AddApplicationDbContext<ShopDbContext>(TestDb.Configuration()));
             Assert.Contains("ShopDbContext", missing.Message);
+
+            // A connection string under another context's name is ignored: the fallback still wins,
+            // and without a fallback registration throws as if nothing were configured.
+            Assert.Equal("fallback", TestDb.Configuration(("DbContext", "fallback"), ("OrderDbContext", "orders")).GetConnectionStringForDbContext<ShopDbContext>());
+            var unrelated = Assert.Throws<ArgumentNullException>(() =>
+                new ServiceCollection().AddApplicationDbContext<ShopDbContext>(TestDb.Configuration(("OrderDbContext", "Host=localhost"))));
+            Assert.Contains("ShopDbContext", unrelated.Message);
             var schemaless = Assert.Throws<ArgumentNullException>(() =>
                 new ServiceCollection().AddApplicationDbContext<Empty.DbContext>(TestDb.Configuration(("DbContext", "Host=localhost"))));
             // The message for a context with no schema contains "scheme".
